Two open commands can only be compared as a whole: the answer is equal or not equal, never which of report, path, sdd and dsr differs. Code that holds the command it last handled and gets a new one cannot tell a fresh database result from a different report. Replacing several parts also takes one set call per part. Let callers ask which parts changed against an earlier command (all of them if there is none), ask whether changes stay within chosen parts, and take chosen parts over from another command in one step. Selections naming unknown parts should be rejected. Existing calls must behave as today.

The command bundles four things, a report, a path, an sdd and a dsr, and its equality ends in one expression: eqReport, eqPath, eqSdd and eqDsr joined with a logical and. That is the right form for a yes or no answer, but it throws away the one thing that matters to code reacting to a second open command, namely which of the four made the comparison fail.

The knowledge is already here. Each part has its own static comparison taking two commands, and the comment above eqReport states the rule they follow. The helpers are private, though, so a caller who wants the per-part answer has to pull the parts out with the getters and repeat the comparisons. What is missing is a way to expose the result per part, not new comparison logic.

The second gap is on the construction side. According to the comment on setReport, a set method returns a new command with one part replaced and the other references shared, and the others work the same way. Taking the path and the dsr from another command therefore means two calls and a command in the middle that nobody wants. That intermediate value also pairs a new path with an old dsr, which is a combination no caller means to express.

I treat both gaps as one feature, because they share a vocabulary: a selection of parts. Comparing yields a selection, and carrying over consumes one. I represent it as an int mask with one bit per part: PART_REPORT is 1, PART_PATH is 2, PART_SDD is 4 and PART_DSR is 8, with ALL_PARTS as their union, 15. An enum would also work, but the class already keeps its fixed value TYPE_HASH as an int constant, and plain constants sit naturally beside it.

An alternative is to make the four eq helpers public. That gives access, but every caller then writes its own chain of four questions and its own rule for a missing earlier command. A single method, changedParts, answers once and can be tested with a simple bit check. The helpers stay private, and the new methods call them, so the per-part answer cannot drift away from what eq decides.

Take an opened command with report R, path P, dictionary S and result D1, and a next command whose report, path and sdd compare equal to those but whose result D2 does not. Today next.eq(opened) is false, and that is all the caller learns. With the new method, next.changedParts(opened) is 8, which is PART_DSR alone, so the caller knows that only the result moved. If the path differs as well, eq is still just false, while changedParts gives 2 | 8, which is 10.

The earlier command may be absent, since the first open has nothing before it. I let changedParts return ALL_PARTS for null instead of rejecting it, because to a caller everything is new in that case, and it spares every caller a special branch. When both sides are the same reference the answer is 0 without touching any part. Unlike the chain in eq, the general path runs all four comparisons, since stopping at the first difference would give an incomplete mask.

That cost is the reason for changedOnly as a separate method. A caller who only wants to know whether anything besides the result changed should not pay for comparing two results, which are probably the largest of the four. So changedOnly skips every part named in the mask and stops at the first difference outside it. In the first example next.changedOnly(opened, PART_DSR) is true without comparing D1 and D2. In the second it is false, because the paths differ.

Its edges follow from one definition: the answer is true exactly when changedParts has no bit outside the given mask. Two equal commands give true for any valid mask, including 0, because no change at all stays within any limit. With a null previous command everything counts as changed, so only ALL_PARTS gives true. I put that in the method comment, since someone could read the name as demanding that something did change.

For carrying over, takeParts picks each part from the source if its bit is set and from the receiver otherwise, then constructs once. With the second example, opened.takeParts(next, 10) has the path and dsr of next and the report and sdd of opened. Neither input is touched. A mask of 0 gives a new command equal to the receiver, in line with the set methods, which also hand back a new object.

The constructor is private so that construction passes through the ensure checks, and takeParts must not weaken that. It checks that the source is not null, but it has no need to check the four parts again: each one comes from a command that already exists and so has been through those checks. The constructor comment names only create and the set methods as routes, so I extend it, along with the comment at the top of the file.

A mask can be wrong in a way a typed argument cannot. If 16 were passed to takeParts, ignoring it would return an unchanged copy, and the mistake would surface far from its cause. A small private check, ensureParts, runs SchemaException.ensure on the condition that no bit lies outside ALL_PARTS, and both methods taking a mask use it. That reports a bad selection through the same route as a null argument.

Existing callers are not affected. AppCmd builds these commands with create, reads the four parts through the getters and compares its wrapped value with Equals; none of those signatures or results change. I also leave the expression in eq alone and do not rebuild it on top of changedParts, because it can stop at the first difference and a full mask cannot.

Tests should pin the mask for each part changed alone, for several at once, for equal commands built from distinct part objects, for the same reference and for null. For changedOnly, the cases that matter are a change inside the mask, a change outside it, no change, and null with a partial mask and with the full one. The most telling check is a round trip: opened.takeParts(next, next.changedParts(opened)) must be equal to next. Masks of 16 and -1 should be refused by both methods that accept one.

@@ -1,9 +1,10 @@
 /*
  * Bundles a GenrapGrs report, an FSPath, a SimpleDataDict and a DatabaseServerResult into one
- * immutable value. Instances come only from create or a set method, and each checks its non-null
- * conditions with SchemaException.ensure first. A set method returns a new object with one field
- * replaced. Equality runs the fields' own eq methods in declaration order. The hash is computed
- * once and cached in a field.
+ * immutable value. Instances come only from create, a set method or takeParts, and each checks its
+ * arguments with SchemaException.ensure first. A set method returns a new object with one field
+ * replaced; takeParts replaces any selection of fields with those of another command. Equality runs
+ * the fields' own eq methods in declaration order, and changedParts gives the outcome per field as
+ * a mask of PART constants. The hash is computed once and cached in a field.
  */
 using com.ms.vjsharp.cor;
 using schema.runtime.datatypes;
@@ -21,6 +22,23 @@
         private const int TYPE_HASH = 1996652092;
 
         /// <summary>
+        /// Stands for the report in a selection of parts. Each PART constant is a single bit, so
+        /// several parts are selected by combining them with a bitwise or.
+        /// </summary>
+        public const int PART_REPORT = 1;
+
+        public const int PART_PATH = 2;
+
+        public const int PART_SDD = 4;
+
+        public const int PART_DSR = 8;
+
+        /// <summary>
+        /// The selection of all four parts.
+        /// </summary>
+        public const int ALL_PARTS = PART_REPORT | PART_PATH | PART_SDD | PART_DSR;
+
+        /// <summary>
         /// Lazily filled hash cache; 0 marks it empty. It is the only mutable state, and the fields
         /// it depends on are readonly.
         /// </summary>
@@ -36,7 +54,7 @@
 
         /// <summary>
         /// Private, so construction always passes through the ensure checks in create and the set
-        /// methods.
+        /// methods, or through takeParts, which only reuses parts of existing commands.
         /// </summary>
         private OpenGrsCmd(genrap.reportschema.fileFormat.GenrapGrs report, FSPath path, genrap.reportschema.SimpleDataDict sdd, DatabaseServerResult dsr)
         {
@@ -60,6 +78,15 @@
             return new OpenGrsCmd(report, path, sdd, dsr);
         }
 
+        /// <summary>
+        /// Rejects a selection with bits outside ALL_PARTS, so that a wrong value fails at the call
+        /// instead of being ignored.
+        /// </summary>
+        private static void ensureParts(int parts)
+        {
+            SchemaException.ensure((parts & ~ALL_PARTS) == 0);
+        }
+
         public virtual genrap.reportschema.fileFormat.GenrapGrs getReport()
         {
             return report;
@@ -83,7 +110,7 @@
         /// <summary>
         /// Returns a new command with report replaced and the other three references shared. The
         /// receiver is untouched and the copy starts with an empty hash cache. The other set
-        /// methods work the same way.
+        /// methods work the same way. To replace several parts in one step, use takeParts.
         /// </summary>
         public virtual OpenGrsCmd setReport(genrap.reportschema.fileFormat.GenrapGrs report)
         {
@@ -107,6 +134,22 @@
         {
             SchemaException.ensure(dsr != null);
             return new OpenGrsCmd(report, path, sdd, dsr);
+        }
+
+        /// <summary>
+        /// Returns a new command that has the selected parts of source and the remaining parts of
+        /// this command. Both inputs are untouched. An empty selection gives a command equal to
+        /// this one.
+        /// </summary>
+        public virtual OpenGrsCmd takeParts(OpenGrsCmd source, int parts)
+        {
+            SchemaException.ensure(source != null);
+            ensureParts(parts);
+            OpenGrsCmd reportFrom = ((parts & PART_REPORT) != 0) ? source : this;
+            OpenGrsCmd pathFrom = ((parts & PART_PATH) != 0) ? source : this;
+            OpenGrsCmd sddFrom = ((parts & PART_SDD) != 0) ? source : this;
+            OpenGrsCmd dsrFrom = ((parts & PART_DSR) != 0) ? source : this;
+            return new OpenGrsCmd(reportFrom.report, pathFrom.path, sddFrom.sdd, dsrFrom.dsr);
         }
 
         /// <summary>
@@ -132,6 +175,63 @@
                 return true;
             }
             return eqReport(this, obj) && eqPath(this, obj) && eqSdd(this, obj) && eqDsr(this, obj);
+        }
+
+        /// <summary>
+        /// Returns the selection of parts in which this command differs from previous, 0 if there
+        /// are none. Without a previous command every part counts as changed. All four parts are
+        /// compared, by the same rules as in eq.
+        /// </summary>
+        public virtual int changedParts(OpenGrsCmd previous)
+        {
+            if (previous == null)
+            {
+                return ALL_PARTS;
+            }
+            if ((object)this == (object)previous)
+            {
+                return 0;
+            }
+            int parts = 0;
+            if (!eqReport(this, previous))
+            {
+                parts |= PART_REPORT;
+            }
+            if (!eqPath(this, previous))
+            {
+                parts |= PART_PATH;
+            }
+            if (!eqSdd(this, previous))
+            {
+                parts |= PART_SDD;
+            }
+            if (!eqDsr(this, previous))
+            {
+                parts |= PART_DSR;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True if changedParts would contain nothing outside the given selection, so also true if
+        /// nothing changed at all. The selected parts are not compared, and evaluation stops at the
+        /// first difference outside them. Without a previous command only ALL_PARTS gives true.
+        /// </summary>
+        public virtual bool changedOnly(OpenGrsCmd previous, int parts)
+        {
+            ensureParts(parts);
+            if (previous == null)
+            {
+                return parts == ALL_PARTS;
+            }
+            if ((object)this == (object)previous)
+            {
+                return true;
+            }
+            return ((parts & PART_REPORT) != 0 || eqReport(this, previous))
+                && ((parts & PART_PATH) != 0 || eqPath(this, previous))
+                && ((parts & PART_SDD) != 0 || eqSdd(this, previous))
+                && ((parts & PART_DSR) != 0 || eqDsr(this, previous));
         }
 
         /// <summary>
